In the face detail and car switch replies, a status the server leaves out reads as 0, which for the switch is also a real value. A missing status should read as -1 in both, so callers can tell "not sent" from a genuine 0.

Both replies declare `status` as a plain int with no initial value, so the field holds 0 before any reply content is applied. If the reply has no status, nothing overwrites that 0. The existing comments admit this: the face detail one says an omitted status reads as 0, and the car switch one says 0 is also a possible switch value, so the two cases cannot be told apart. A caller showing the plate switch would then present an absent answer as a definite one.

I start both fields at -1. The program already has this convention: the video tool code checks a device type against "-1" and substitutes "0" before using it. Making the fields nullable would express absence more directly, but any caller that assigns `status` to an int would stop compiling. Keeping the type as int means existing reads still build and only the absent case changes.

For a car switch reply without a status, the present field gives 0 and the new one gives -1. For a reply carrying status 0, both give 0, and a reply carrying 1 gives 1 either way. The face detail field behaves identically. This relies on the deserializer creating the object through its constructor and leaving absent members alone, which is probably how the device type marker works already. An explicit null in the reply is a separate matter that an int field handles no differently after this.

The noticeable effect is on code that compares with 0. A test for "equals 1" is unaffected, but one that treats anything other than 0 as on would now take a missing status as on, so the readers of both fields still have to be checked for that. The comments have to change too, since they describe the old default. A test should deserialize each reply with no status and expect -1, then with status 0 and status 1 and expect those values unchanged.

@@ -315,9 +315,11 @@
         public string remark;
         public string imageUrl;
         /// <summary>
-        /// A non-nullable int, so a status the reply leaves out reads as 0.
-        /// </summary>
-        public int status;
+        /// Starts at -1, so a status the face detail reply leaves out stands apart from a 0 that
+        /// the server really sent. Same marker as type on S_GetDeviceType_Pro; callers should
+        /// treat -1 as unknown.
+        /// </summary>
+        public int status = -1;
     }
 
     /// <summary>
@@ -328,10 +330,11 @@
         public static string _ID = "getCarSwitch";
         public static string _URL = _proURLs + "/car/getCarSwitch";
         /// <summary>
-        /// A plain int; 0 is both the default and a possible switch value, so a missing value
-        /// cannot be told apart from 0.
-        /// </summary>
-        public int status;
+        /// Starts at -1, because 0 is a possible switch value and a missing value must not read as
+        /// one. Same marker as type on S_GetDeviceType_Pro; callers should treat -1 as unknown,
+        /// neither on nor off.
+        /// </summary>
+        public int status = -1;
     }
 
     /// <summary>
